The email confirmation page shows nothing until the server accepts the mailed code. While the request runs, the visitor looks at an empty layout. If the server refuses the code, the page stays empty for good, apart from the error messages in the snackbar, so there is no way forward from it.

The page should show that it is working while it waits. After a refusal it should carry a lasting sign of the failure, still offer the way to the sign-in page, and let the visitor send the same code again without reloading. The view after a successful confirmation stays as it is.

The page keeps a single private boolean, Confirmed, which turns true only when the response to the confirmation command has IsSuccessStatusCode set. BuildRenderTree begins by returning when that boolean is false. One value therefore covers two quite different situations: the server has not answered yet, and the server has answered with a refusal. In both the component renders nothing at all.

The waiting case matters because ComponentBase renders once as soon as OnInitializedAsync reaches an incomplete await, and again when the task finishes. That first render is exactly the chance to tell the visitor that something is happening, and today it produces an empty tree. On a slow connection that is hard to tell from a broken page.

The refused case is worse, because it is permanent. The else branch hands response.ApiErrorResponse to ShowErrors and touches nothing else, so Confirmed remains false and the second render is as empty as the first. Snackbar messages normally fade after a while, and then no trace of the failure is left. The way to the sign-in page sits in the paragraph that only a confirmed visitor gets.

The root cause is the missing distinction, so I want the component to hold one of three states: pending, confirmed or failed. A second boolean beside Confirmed could do it too, but two booleans allow a combination that means nothing, and every reader would have to work out which one wins. A small private enum names the three cases, starts at pending, and stays invisible to the rest of the program.

Sending the command moves out of OnInitializedAsync into a method of its own, because a retry has to run the same steps. That method sets the state back to pending before it awaits. When it runs from a click, the event handling in ComponentBase renders after the synchronous part of the handler and again after completion, so the progress circle replaces the retry button straight away and returns to the right view at the end. With the button gone during the request, a second click has nothing to hit, and I need no separate disabled flag.

Texts are the awkward part of the failed view. The page takes its words from Resource, and I don't know of an entry there that says the confirmation failed or that offers another attempt. Hard-coded English in a localized page would be a step back, and using a resource name that may not exist would risk breaking the build. So the failed view relies on icons and on words the page already uses: an error icon in the heading, the existing sentence that leads to the sign-in page, and a refresh icon button below it. The snackbar still delivers the server's own explanation on every refusal.

The price is that a screen reader gets little from an icon-only heading and an unlabelled button. Proper localized labels would be a sensible follow-up once the resource entries exist; they belong in the resource files rather than in this component.

I prefer to keep one heading and one paragraph for both answered states over writing a separate tree for failure. The sign-in sentence then exists only once, and its link handling cannot drift apart between two copies. The heading's content chooses between the icon and Resource.Email_Confirmed, and the paragraph leaves out the thanks when the code was refused. The space written after the thanks then leads the paragraph, which the browser collapses, so it needs no condition of its own.

Take a link whose code the server accepts. Today the first render is empty and the second shows the heading and the paragraph. With the new behaviour the first render shows an indeterminate progress circle, and the second gives the same heading and the same paragraph, with no icon and no retry button.

Now take a link whose code the server refuses. Today both renders are empty, with ShowErrors as the only output. With the new behaviour the first render shows the circle, and the second shows the error icon, the sign-in sentence without thanks, and the retry button. If the visitor presses it and the server then accepts, the state runs from failed through pending to confirmed and the normal thanks appear. If the code is simply no longer valid, the retry ends in the failed view again with a fresh snackbar message, which is harmless.

Sequence numbers need some care, since the renderer uses them to match nodes between renders. The existing elements keep theirs, and the new ones take numbers from 21 upwards that no other element here uses, so a progress circle is never mistaken for the heading. One limit remains: if the client call throws instead of returning a response, the exception propagates as it does now and the state stays pending, so the circle remains visible. Which exceptions that client lets through would have to be checked before deciding to treat them as a refusal, so I leave that path alone.

A component test should hold the client's answer back and check that the circle is present and the thanks are not. It should then complete with a success and check that heading and paragraph match today's output with no button. A third case should answer with a refusal, check for the icon, the sign-in sentence and one call to ShowErrors, then click the button and check that the same UserId and Code are sent a second time.

@@ -1,7 +1,9 @@
 /*
  * Renders the page at /account/EmailConfirmed inside AccountLayout. It first sends the user id and
- * code of the mailed link to the server; once the server confirms, it shows a heading with the localized
- * confirmation text, then a justified paragraph that thanks the user and embeds a "here" link. The
+ * code of the mailed link to the server and shows a progress circle until the answer is in. Once the
+ * server confirms, it shows a heading with the localized confirmation text, then a justified paragraph
+ * that thanks the user and embeds a "here" link. If the server refuses, the heading holds an error icon
+ * instead, the paragraph keeps only the sentence with the link, and a button sends the code again. The
  * link's href does nothing, so clicking it reaches the sign-in page only through the OnClick
  * callback, which calls RedirectToLogin.
  */
@@ -36,17 +38,38 @@
     [Inject] private SnackbarApiExceptionProvider SnackbarApiExceptionProvider { get; set; }
 
     /// <summary>
-    /// Set once the server accepted the link's code; the text shows only then.
+    /// Where the confirmation stands: no answer yet, accepted by the server, or refused by it.
     /// </summary>
-    private bool Confirmed { get; set; }
+    private enum ConfirmationState
+    {
+        Pending,
+        Confirmed,
+        Failed
+    }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Decides what the page shows; the thanks appear only once the server accepted the link's code.
+    /// </summary>
+    private ConfirmationState State { get; set; } = ConfirmationState.Pending;
+
+    protected override Task OnInitializedAsync() => SendConfirmation();
+
+    /// <summary>
+    /// Sends the link's code to the server. Also runs when the user tries again after a refusal, so
+    /// it first goes back to the waiting state, which takes the button away until the answer is in.
+    /// </summary>
+    async Task SendConfirmation()
     {
+        State = ConfirmationState.Pending;
         var response = await AccountsClient.ConfirmEmail(new ConfirmEmailCommand { UserId = UserId, Code = Code });
         if (response.IsSuccessStatusCode)
-            Confirmed = true;
-        else
-            SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+        {
+            State = ConfirmationState.Confirmed;
+            return;
+        }
+
+        State = ConfirmationState.Failed;
+        SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
     }
 
     void RedirectToLogin()
@@ -61,14 +84,31 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!Confirmed)
+        if (State == ConfirmationState.Pending)
+        {
+            builder.OpenComponent<MudProgressCircular>(21);
+            builder.AddComponentParameter(22, "Indeterminate", true);
+            builder.AddComponentParameter(23, "Color", Color.Primary);
+            builder.CloseComponent();
             return;
+        }
+
+        var failed = State == ConfirmationState.Failed;
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h4);
         builder.AddComponentParameter(2, "GutterBottom", true);
         // ChildContent is a RenderFragment, so the resource text renders inside the MudText
         // heading, not after it.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)((title) => {
+            if (failed)
+            {
+                // The snackbar carries the server's explanation; the icon stays on the page after it.
+                title.OpenComponent<MudIcon>(24);
+                title.AddComponentParameter(25, "Icon", Icons.Material.Filled.Error);
+                title.AddComponentParameter(26, "Color", Color.Error);
+                title.CloseComponent();
+                return;
+            }
             title.AddContent(4, Resource.Email_Confirmed);
         }
         ));
@@ -78,7 +118,9 @@
         builder.AddComponentParameter(7, "Typo", Typo.body2);
         builder.AddComponentParameter(8, "Style", "text-align:justify");
         builder.AddAttribute(9, "ChildContent", (RenderFragment)((text) => {
-            text.AddContent(10, Resource.Thank_you_for_confirming_your_email);
+            // After a refusal only the sentence that leads to the sign-in page remains.
+            if (!failed)
+                text.AddContent(10, Resource.Thank_you_for_confirming_your_email);
             // Each AddContent emits its own text node with no separator, so these single spaces
             // keep the localized words apart; without them the paragraph would read like
             // "Clickhere".
@@ -102,5 +144,12 @@
         }
         ));
         builder.CloseComponent();
+        if (failed)
+        {
+            builder.OpenComponent<MudIconButton>(27);
+            builder.AddComponentParameter(28, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendConfirmation));
+            builder.CloseComponent();
+        }
     }
 }
